The archive search menu has no direct way to drop a single criterion once it has been set. To unset a time bound, the user has to overwrite the whole date on the virtual keyboard with the all-zero placeholder. To unset a value bound, the user has to erase the text completely. The error criterion has to be chosen back by hand. The only other way out is reopening the menu with a full reset. Pressing Delete on a criterion row should return just that criterion to its unset state. The row should then show its placeholder right away, and the next search should start over.

Today every criterion row only changes through a dialog. The two time bounds, TimeMax and TimeMin, are edited on the keyboard starting from the label text. The setters treat the exact string "00.00.0000 00:00:00" as the clearing value. So after a real date has been entered, the only way back to unset is to type that string over every digit. The value bounds are cleared when the keyboard returns empty text. Items 5 and 6 hand the keyboard the current number, so the user has to delete all of it. The error criterion goes back to its default only by choosing index 0 in the Yes/No chooser. AllClear resets everything at once, but only Show(true) reaches it, and that means closing and reopening the menu and losing the other criteria as well.

In OnMenuKeyDown a Delete key press currently does nothing. It matches none of the Down/Up, Enter/Right, PrintScreen or Escape/Left tests. That makes Delete a free key with an obvious meaning for this panel.

I want a small helper next to AllClear that resets the criterion of one row, using exactly the sentinels AllClear uses. TimeMax and TimeMin get DateTime.MinValue, ValMax and ValMin get double.MinValue, and OnError gets 0. Keeping the same markers matters because Paint tests for exactly those values to show "00.00.0000 00:00:00" and "---". Row 3 is TimeMax, row 4 TimeMin, row 5 ValMax, row 6 ValMin and row 7 OnError, which is the same numbering as MenuKeyUpDown and the Enter switch. Rows 1, 2 and 8 are ignored. Row 1 is the pen, and a search without a pen is refused anyway, so there is no unset pen worth producing. Rows 2 and 8 are actions, not criteria.

I considered routing Delete through the existing setters, for example calling Set_TimeMax with the all-zero string or Set_ValMax with an empty string. That would work for all five rows, since Set_OnError(0) stores 0 unchanged. It would also tie the feature to the parsing rules instead of to the markers Paint reads. Writing the fields directly in a switch is shorter, and it keeps one obvious place that mirrors AllClear.

The helper also sets NextSearch to false. The Enter branch already resets NextSearch whenever any item other than 8 is opened, because a continuation only makes sense with unchanged criteria. Dropping a bound changes the criteria just as much. The helper returns whether a row was actually a criterion row, and only then does the key handler call this.Refresh(). The setters rely on a repaint, and Paint is what turns fields into label text. Without a forced repaint the row would keep showing the old value until something else repainted the panel. Delete on an already unset row still resets NextSearch and repaints. That matches Enter, which resets NextSearch even when the dialog is dismissed without a change.

For example, say TimeMax holds 15.03.2024 10:00:00 and row 3 is highlighted. Today Delete leaves the label at "15.03.2024 10:00:00" and nothing changes. With the new handling TimeMax becomes DateTime.MinValue, and the repaint shows "00.00.0000 00:00:00". If a previous match had set NextSearch, item 8's caption also goes from "Найти далее..." back to "Поиск...". Similarly, ValMin at -5.5 on row 6 becomes double.MinValue and shows "---". On row 2 or row 8, Delete still does nothing, and NextSearch is left alone there.

Two comments become false and need mending. The summary of OnMenuKeyDown lists the key order as arrows, Enter or Right, PrintScreen, then Escape or Left. Delete now sits between PrintScreen and Escape. The comment on the Escape branch says only Show(true) clears the criteria, which is no longer the whole story. I also add a sentence to the header comment, since it describes how criteria reach their unset markers.

A test should pin down several things. Delete on each of rows 3 to 7 restores the exact AllClear sentinel for that row and leaves the other four criteria untouched. Delete on rows 1, 2 and 8 changes no field, including NextSearch. After Delete on a criterion row, NextSearch is false and the labels show the placeholders Paint uses for unset values.

@@ -7,7 +7,8 @@
  * the UI thread polls ThSearch, updates a progress bar and pumps messages. The worker and the UI
  * thread share ThSearch, OkSearch, fPen and DataBase.BreakFlag, and BreakC uses BreakFlag to stop
  * a running search. After a match, NextSearch makes the next search a continuation, and changing
- * any other item resets it.
+ * any other item resets it. Delete on rows 3 to 7 returns that row's criterion to its unset
+ * marker, which also counts as a change and resets NextSearch.
  */
 using System;
 using System.Drawing;
@@ -727,7 +728,7 @@
 		}
 		/// <summary>
 		/// Handles one key press in a fixed order: arrow navigation, then Enter or Right actions,
-		/// then PrintScreen, then Escape or Left to close.
+		/// then PrintScreen, then Delete to clear the row's criterion, then Escape or Left to close.
 		/// </summary>
 		public void OnMenuKeyDown(KeyEventArgs e)
 		{
@@ -961,8 +962,17 @@
 			{
 				MainForm.MForm.BitmapSave(true);
 			}
+			// Delete drops the highlighted row's criterion back to unset. The repaint shows the
+			// placeholder and the item 8 caption at once, since Paint builds the label text.
+			if(e.KeyCode == Keys.Delete)
+			{
+				if(ClearPunkt(CurrPunkt))
+				{
+					this.Refresh();
+				}
+			}
 			// Escape and Left close the menu and reset the highlight to item 1. The criteria are
-			// kept, and only Show(true) clears them.
+			// kept; Show(true) clears them all, and Delete clears one row at a time.
 			if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Left)
 			{
 				MenuKeyUpDown(CurrPunkt, Color.Silver, Color.Black, Color.Red);
@@ -987,6 +997,36 @@
 			OnError = 0;
 		}
 		/// <summary>
+		/// Returns the criterion of row N to the same unset marker AllClear uses. Rows 1, 2 and 8
+		/// hold no clearable criterion and are ignored. Returns true if a criterion was reset.
+		/// </summary>
+		private bool ClearPunkt(byte N)
+		{
+			switch(N)
+			{
+				case 3:
+					TimeMax = DateTime.MinValue;
+					break;
+				case 4:
+					TimeMin = DateTime.MinValue;
+					break;
+				case 5:
+					ValMax = double.MinValue;
+					break;
+				case 6:
+					ValMin = double.MinValue;
+					break;
+				case 7:
+					OnError = 0;
+					break;
+				default:
+					return false;
+			}
+			// Like any other change of a criterion, this starts the next search from scratch.
+			NextSearch = false;
+			return true;
+		}
+		/// <summary>
 		/// With clr true the criteria and NextSearch are reset through AllClear. With false the
 		/// menu reopens with the previous criteria, so a continued search is still possible.
 		/// </summary>
